File mode exists so that event tables saved from one session can be opened later and printed, but the tests never print a report from tables that came back from a file. The only file-mode report is built from rows set in memory while a simulated unit is connected. It also checks just the first line of a multi-line status, so a continuation row lost in file mode would go unnoticed. The tests should cover saving a power manager event with a two-line status, reopening it, and printing it in file mode with both rows intact.

The full report test gives the power manager table one event, "Power On" with the status "AC Power\r\nHalf Pack Installed". It prints the report twice, once in the main window's own mode and once in ApplicationMode.FileMode. For the device report it asserts the first row " 1  | Power On                  | AC Power" and the continuation row "    |                           | Half Pack Installed". For the file-mode report it asserts only the first row. A file-mode printer that dropped continuation rows would pass, even though in that mode the event tables are all the report has.

That file-mode print also runs on an Eclipse connected to the simulated board, with tables filled by SetEventTable. Nothing follows the path a user takes in file mode: save the tables, open them again, then print. The event table test covers the first two steps. It saves, clears and reopens, and it checks a two-line status on the control board table. But its power manager row has the single-line status "AC Power", and it never prints anything.

I want a test for that path which does not need a simulated unit. The event table test already shows how: a MainForm built with no port arguments opens the COM Ports dialog when shown. A DialogWatcher tied to the main window sees that dialog as its first opened window, and the test carries on. Only the power manager table needs a row. SaveEventTables and OpenEventTables take the file name, and afterwards main.Mode should be ApplicationMode.FileMode. I pass main.Mode to PrintFullReport rather than the constant, so the report is printed in whatever mode opening the file really left.

The two-line event is used twice now, and the pair of row assertions three times, so I move them into two helpers beside PrintFullReport. One returns a fresh array holding that event on every call. It is not a shared static field, because EventTableEventLog has settable properties and a test could change a shared row. The other asserts both rows against a report string. The full report test calls both, so its device-report checks stay the same. Its file-mode check gains the continuation row, which tightens that test and loosens nothing.

I considered giving the full report test a save-and-reopen step of its own, since it already has a MainForm. That would tie the new check to the simulated unit, and a failure there would be hard to pin on the file path. A separate test with no ports open keeps the cause clear.

Here is an example. The row Number "1", Event "Power On", Status "AC Power\r\nHalf Pack Installed" is saved and the table cleared. Once the file is reopened, GetEventTable().Single().Status should again be "AC Power\r\nHalf Pack Installed". That shows the line break survives the saved format, as it already does for the control board's "N/A\r\nContinuous 2.0L". Printed in file mode, the report should hold the two rows above. Today, the same data printed through the full report test's file-mode call is checked only for " 1  | Power On                  | AC Power". With the helper it is also checked for "    |                           | Half Pack Installed".

The new test also asserts that "Software Part Number" is missing from the report, matching the full report test's file-mode check. An unconnected Eclipse has no part numbers anyway, so this mostly confirms that the file-mode branch ran and did not print a device section full of empty values.

There are a few edge cases. The control board table is empty when saved, so opening the file has to cope with an empty table. That is probably fine, since clearing and reopening a table is what the existing test does, but it is worth noticing if the new test fails. PrintFullReport uses its own DialogWatcher and asserts that printing opens exactly one window. The COM Ports dialog opened before that watcher existed, so it should not be counted. The outer watcher will probably also record the print window, but the new test does not check the outer count after printing.

The temporary file comes from Path.GetTempFileName and is deleted after Ui.Run, as in the event table test. OpenEventTables stops logging on both boards, but this test never starts logging, so it has nothing to stop. No static such as CBVersion affects the event tables or the file-mode report, so the test resets none.

Only tests change. The PrintReport.txt location, the report layout and the saved format are read and never altered. The comment in the full report test about multi-line statuses now applies to both modes, so I reword it to say so.

@@ -98,7 +98,7 @@
                         Assert.True(Ui.WaitFor(() => eclipse.ControlBoard.DataLogMode.DeviceInformation.PowerManagerSoftwareRevisionCRC != null &&
                             eclipse.ControlBoard.DataLogMode.RealTimeData.Purity > 0 && eclipse.PowerManager.DataLogMode.RealTimeData.MeasuredCompressorSpeed > 0));
                         var tables = main.EventTables;
-                        tables[1].SetEventTable(new[] { new EventTableEventLog { Number = "1", Event = "Power On", Status = "AC Power\r\nHalf Pack Installed" } });
+                        tables[1].SetEventTable(PowerOnWithHalfPack());
 
                         var deviceReport = PrintFullReport(tables, eclipse, main.Mode);
                         Assert.Contains("Control Board Software Part Number: 3942   Revision: 107   CRC:  A1", deviceReport);
@@ -107,16 +107,15 @@
                         Assert.Contains("   Actual Compressor Speed    2400 RPM      Target Flow               2 LPM", deviceReport);
                         Assert.Contains("                  Power Manager Event Table", deviceReport);
                         // A multi-line status continues on its own row, with empty number and
-                        // event columns.
-                        Assert.Contains(" 1  | Power On                  | AC Power", deviceReport);
-                        Assert.Contains("    |                           | Half Pack Installed", deviceReport);
+                        // event columns, in either mode.
+                        AssertPowerOnRows(deviceReport);
 
                         // File mode leaves out everything read from the device and prints only the
                         // event tables.
                         var fileReport = PrintFullReport(tables, eclipse, ApplicationMode.FileMode);
                         Assert.DoesNotContain("Software Part Number", fileReport);
                         Assert.DoesNotContain("Compressor & Flow", fileReport);
-                        Assert.Contains(" 1  | Power On                  | AC Power", fileReport);
+                        AssertPowerOnRows(fileReport);
                         // Logging and ports are stopped inside Ui.Run, before the simulator is
                         // disposed.
                         eclipse.StopDataLogging();
@@ -124,6 +123,36 @@
                     }
                 });
             }
+        }
+
+        [Fact]
+        public void ReopenedEventTablesPrintInFileMode()
+        {
+            var file = Path.GetTempFileName();
+            Ui.Run(() =>
+            {
+                using (var main = new MainForm(new string[0]))
+                using (var watcher = new DialogWatcher(null, main))
+                {
+                    main.Show();
+                    // Without port arguments the main window first opens the COM Ports dialog.
+                    Assert.True(Ui.WaitFor(() => watcher.Opened.Count == 1));
+                    var tables = main.EventTables;
+                    tables[1].SetEventTable(PowerOnWithHalfPack());
+
+                    // The report is printed from what the file holds, not from the rows set above.
+                    main.SaveEventTables(file);
+                    tables[1].ClearEventTable();
+                    main.OpenEventTables(file);
+                    Assert.Equal(ApplicationMode.FileMode, main.Mode);
+                    Assert.Equal("AC Power\r\nHalf Pack Installed", tables[1].GetEventTable().Single().Status);
+
+                    var report = PrintFullReport(tables, main.Eclipse, main.Mode);
+                    Assert.DoesNotContain("Software Part Number", report);
+                    AssertPowerOnRows(report);
+                }
+            });
+            File.Delete(file);
         }
 
         [Fact]
@@ -319,6 +348,25 @@
         }
 
         /// <summary>
+        /// A power manager event table of one event whose status takes two lines. A new array is
+        /// returned each time, so no test can change another's rows.
+        /// </summary>
+        private static EventTableEventLog[] PowerOnWithHalfPack()
+        {
+            return new[] { new EventTableEventLog { Number = "1", Event = "Power On", Status = "AC Power\r\nHalf Pack Installed" } };
+        }
+
+        /// <summary>
+        /// Checks that a report prints that event as two rows, the second status line under empty
+        /// number and event columns.
+        /// </summary>
+        private static void AssertPowerOnRows(string report)
+        {
+            Assert.Contains(" 1  | Power On                  | AC Power", report);
+            Assert.Contains("    |                           | Half Pack Installed", report);
+        }
+
+        /// <summary>
         /// Opens the control panel on a board with this part number, whose device information
         /// sets the layout, and runs the check on it and the board once the real-time line is read
         /// with it.
